Saving a map under a name that already exists overwrites the stored file directly, and the earlier version is gone for good. One careless save in the level editor can wipe out hours of layout work, and a write that is cut short leaves a damaged file where a good map was. Saving should keep the version it replaces, and callers need a way to bring that version back, and to undo that again. Saving an unchanged map twice must not use up the kept version. Map names, the JSON format and the map list stay as they are.

SaveMap serialises the map to indented JSON and passes it straight to File.WriteAllText on the final path, built from the directory, the map name and m_MapFileType. The comment there says it openly: an existing file is replaced. Nothing of the old content survives the call, so a level designer who saves over the wrong name, or saves a bad state, has no way back.

The same line has a second weakness. File.WriteAllText truncates the target and then fills it, so if the process dies or the disk runs full in between, the file under the real name holds only part of the JSON. The old version was already given up by then. Both problems have one cause: the final path is the only place where the data ever lives.

I therefore write the new JSON to a neighbouring file first, the map path plus ".tmp", and only then put it in place. If the map already exists, File.Replace swaps the new file in and moves the old one to the map path plus ".bak" as part of the same call. If it does not exist, a plain File.Move is enough; File.Replace needs an existing destination, so the two cases have to be separate. A failed write now damages only the temporary file, and the next save overwrites that leftover anyway.

I considered copying the old file to a backup and then keeping the direct write. That would preserve the old version, but the live file could still end up truncated. Numbered versions would give more history, but they need a rule for when to discard old ones. One previous version covers the careless save, and it costs at most one extra file per map.

One detail would quietly defeat the feature. Pressing save twice is common, and the second save would push the identical new content into the backup and drop the version worth keeping. So when the stored text already equals the new JSON, SaveMap returns before touching anything. The one thing a caller could notice is that the file's timestamp does not move on such a save. The map's MapName is still set, because that happens before serialisation.

Take "Castle" with layout A on disk and layout B being saved. Today Castle.map goes from A to B and A is lost. With the new lines Castle.map holds B and Castle.map.bak holds A. Saving B again changes nothing, so A is still there. Calling the restore with "Castle.map" then puts A into Castle.map and B into Castle.map.bak, and calling it once more returns to B. For a first save of "Map_Hills" there is no earlier file, so the result is just Map_Hills.map, exactly as now, and no backup appears.

The restore method takes the full file name with extension, because that is what the map list returns and what callers already give LoadMap, as in "Map_Hills.map". It swaps the two versions rather than copying the backup over the current one, since a mistaken restore should be as recoverable as a mistaken save. The swap goes through the ".tmp" name, because File.Replace cannot use its own source as the backup target. If the map file itself is missing but a backup exists, the backup is simply moved into place. With no backup at all, it logs a warning and returns false, so a UI can react without catching anything.

The extra files sit in the same folder, so the listing matters. Its summary says only .map files are listed, whatever dots their names hold, and the last extension of Castle.map.bak is ".bak", so neither extra file shows up. I add that to the summary, because it is now something the feature depends on. The comment in SaveMap about replacing any existing file also has to change, as does the file's opening description. The stored JSON is untouched, so maps saved earlier probably load just as before.

A test should save one map under one name with two different contents, restore, and check that loading gives the first content, then restore again and expect the second. It should also save the second content twice before restoring, to pin down that an unchanged save keeps the older version. A restore for a name without a backup should return false, and the map list should hold the name exactly once after several saves. Such tests need to clear both the map and its ".bak" file beforehand, since leftovers from an earlier run would change what counts as the previous version.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads TG_MapData as indented JSON files in a Map folder under the persistent data
- * path, and lists the .map files found there.
+ * path, and lists the .map files found there. The version that a save replaces is kept beside the
+ * map and can be restored.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
         private const string m_EditorSaveLocation = "Assets/GridLevelEditor/SavedMapData/";
         private const string m_MapDirectory = "/Map/";
         private const string m_MapFileType = ".map";
+        private const string m_BackupFileType = ".bak";
+        private const string m_TempFileType = ".tmp";
 
         public static void SaveMap(TG_MapData mapData, string mapName)
         {
@@ -28,9 +31,27 @@
             }
 
             string data = JsonUtility.ToJson(mapData, true);
-            // Map name "Castle" is written to persistentDataPath/Map/Castle.map, replacing any
-            // existing file.
-            File.WriteAllText(directory + mapName + m_MapFileType, data);
+            // Map name "Castle" is written to persistentDataPath/Map/Castle.map. An existing file
+            // is kept as Castle.map.bak.
+            string path = directory + mapName + m_MapFileType;
+            bool exists = File.Exists(path);
+            // Saving the same content again must not push the older version out of the backup.
+            if(exists && File.ReadAllText(path) == data)
+            {
+                return;
+            }
+
+            // The data is written beside the map first, so a failed write leaves the map intact.
+            string tempPath = path + m_TempFileType;
+            File.WriteAllText(tempPath, data);
+            if(exists)
+            {
+                File.Replace(tempPath, path, path + m_BackupFileType);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public static TG_MapData LoadMap(string mapName)
@@ -52,7 +73,7 @@
 
         /// <summary>
         /// Returns full file names with extension; only .map files are listed, whatever dots their
-        /// names hold.
+        /// names hold. Kept previous versions end in .bak and so are left out.
         /// </summary>
         public static string[] GetAllSavedMapNames()
         {
@@ -74,6 +95,33 @@
             return temp.ToArray();
         }
 
+        /// <summary>
+        /// Swaps a map with its kept previous version, so a second call undoes the first. Takes a
+        /// full file name with extension and returns false when no previous version is kept.
+        /// </summary>
+        public static bool RestorePreviousMap(string mapName)
+        {
+            string path = Application.persistentDataPath + m_MapDirectory + mapName;
+            string backupPath = path + m_BackupFileType;
+            if(!File.Exists(backupPath))
+            {
+                Debug.LogWarning("PREVIOUS MAP NOT FOUND!");
+                return false;
+            }
+
+            if(File.Exists(path))
+            {
+                string tempPath = path + m_TempFileType;
+                File.Replace(backupPath, path, tempPath);
+                File.Move(tempPath, backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, path);
+            }
+            return true;
+        }
+
 
     }
 
